When one subscriber to a CadLink host notification throws, everything behind it is silently skipped. This affects the UI-loaded, product-changed, family-changed, translation-changed and closing notifications. A failing close handler can keep others from cleaning up, and a failing translation handler leaves the new translation set while the link's own translation hook and the bindings never hear of it.

Every subscriber should be notified regardless of failures elsewhere, in the same order as now. The caller must still get the exception with its original type, once all have run. If several fail, the first one is reported.

All five notification methods raise their event with a plain null-conditional Invoke. A multicast delegate runs its subscribers in order on the caller's thread and stops at the first exception, so a fault in one subscriber decides whether unrelated ones hear anything. The comments in NotifyProductChange and NotifyClose state this outright. For a class whose job is to pass host events on to independent listeners, that is the wrong outcome: the listeners did nothing wrong and have no way to know they missed something.

Closing is the clearest case. Suppose three handlers A, B and C subscribe to OnClose and B throws an InvalidOperationException. Today A runs, B throws, the exception reaches the caller of NotifyClose and C never runs. If C releases something or stores state, there is probably no second chance, because the host is going away. What I want is A, B and C all run in that order, followed by the same InvalidOperationException arriving at the caller.

SetTranslation is worse in a subtler way, because it has more than subscribers behind the event. It assigns CurrentTranslation, raises TranslationChanged, calls the OnTranslationChanged override and finally calls NotifyProperty. If the only TranslationChanged subscriber throws, the property already holds the new translation, yet the override never runs and PropertyChanged is not raised. The object is then half switched: anyone reading CurrentTranslation sees the new language while bindings keep the old strings. Treating the override and the property notification as further steps in the same sequence closes that gap, and it also covers an override that throws before the bindings are refreshed.

The simplest alternative is a try/catch around each Invoke, but that only protects code after the raise; the remaining subscribers of the same event are still skipped, because the multicast call has already been abandoned. The invocation list has to be walked handler by handler. Doing that separately in five methods would repeat the same loop and the same failure rule, so I prefer one private method that runs an Action's invocation list to the end. UiLoadedEvent and OnClose are already plain Actions and can go straight in.

The other three events carry an argument, so they need a small adapter that turns each Action of T subscriber into an Action with the argument bound. Combining those into one Action keeps subscription order and lets SetTranslation append its two extra steps with the ordinary += operator. The argument is bound exactly as received, so NotifyFamilyChanged still passes a null name through. An event without subscribers yields a null Action, and the running method treats that as an empty list, so raising an event nobody listens to remains a no-op.

Swallowing the failures would be the wrong trade. Callers get an exception today, and some may rely on it to show an error, so it has to keep arriving. I record the first one with ExceptionDispatchInfo and throw it after the loop, which preserves both the type and the original stack trace. A bare throw of the caught object would reset the trace to the helper and make the faulty handler harder to find.

With several failures an AggregateException would carry more, but it would change the type a caller sees in precisely the situations where a specific catch might exist. The first exception is the one that surfaces now, so reporting that one is the compatible choice. The cost is that a second failure in the same round is dropped. I accept that, since today the second handler would not have run at all and its fault would be equally unknown.

The timing does change for callers: the exception arrives after the remaining handlers have finished, not immediately. A handler that quietly depended on an earlier one succeeding will now run even when it failed. I think that is right for independent listeners, but it deserves an honest comment, so the remarks in NotifyProductChange, SetTranslation and NotifyClose have to describe the new rule. In SetTranslation the claim that bindings refresh only after both sides have translated their objects must soften to both having run.

Public names, signatures and event types stay as they are. That matters because there is at least one plugin class deriving from ICadLink, and the host view assigns its delegate properties. Both new methods are private and static, so they cannot clash with anything a derived class declares. In UiLoaded the flag is still set before any handler runs.

A test should subscribe three handlers to each event, make the middle one throw, and assert that the third ran and that the caller received the middle one's exception. A second case should let two handlers throw different types and expect the first. For SetTranslation, a throwing subscriber should still leave the override called once and PropertyChanged raised for CurrentTranslation, in that order. Raising each event with no subscribers should complete without an exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Meldator.Bim2.Common.CadLink
@@ -147,7 +148,7 @@
             // Code that subscribes after this call never gets the event and should check
             // IsUiLoaded instead.
             IsUiLoaded = true;
-            UiLoadedEvent?.Invoke();
+            RunAll(UiLoadedEvent);
         }
 
         /// <summary>
@@ -197,9 +198,9 @@
         public void NotifyProductChange(Product product)
         {
             // With no subscribers this does nothing. Handlers run synchronously on the caller's
-            // thread, so an exception in one handler reaches the caller and skips the handlers
-            // after it.
-            OnProductChange?.Invoke(product);
+            // thread. All of them run even if one throws, and the first exception then reaches
+            // the caller.
+            RunAll(Bind(OnProductChange, product));
         }
         /// <summary>
         /// Hook that is invoked when the active family changed so
@@ -215,7 +216,7 @@
         {
             // The name is passed through unchanged, including null, and handlers run synchronously
             // as with NotifyProductChange.
-            OnFamilyChanged?.Invoke(family);
+            RunAll(Bind(OnFamilyChanged, family));
         }
         /// <summary>
         /// Object containing strings translated for the active language
@@ -240,11 +241,13 @@
         {
             // CurrentTranslation is assigned first so that event handlers and the override read
             // the new value. External subscribers run before OnTranslationChanged. PropertyChanged
-            // comes last, so bindings refresh only after both have translated their objects.
+            // comes last, so bindings refresh only after both have run. A failure in one step
+            // does not skip the later ones, otherwise bindings would keep the old language.
             CurrentTranslation = translation;
-            TranslationChanged?.Invoke(translation);
-            OnTranslationChanged(translation);
-            NotifyProperty(nameof(CurrentTranslation));
+            Action steps = Bind(TranslationChanged, translation);
+            steps += () => OnTranslationChanged(translation);
+            steps += () => NotifyProperty(nameof(CurrentTranslation));
+            RunAll(steps);
         }
 
         /// <summary>
@@ -257,9 +260,43 @@
         /// </summary>
         public void NotifyClose()
         {
-            // Handlers run synchronously in subscription order. An exception in one stops the rest
-            // and reaches the caller.
-            OnClose?.Invoke();
+            // Handlers run synchronously in subscription order. An exception in one does not keep
+            // the rest from cleaning up. The first exception reaches the caller afterwards.
+            RunAll(OnClose);
+        }
+
+        /// <summary>
+        /// Binds the argument to each handler, keeping the subscription order. Null without handlers.
+        /// </summary>
+        private static Action Bind<T>(Action<T> handlers, T argument)
+        {
+            Action steps = null;
+            foreach (Action<T> handler in handlers?.GetInvocationList() ?? new Delegate[0])
+            {
+                steps += () => handler(argument);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs every step even if some of them throw, then rethrows the first exception with its
+        /// original type and stack trace
+        /// </summary>
+        private static void RunAll(Action steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
